The DST tests check encoded audio unevenly. Only the plain 2 channel case compares every frame of the image with the source. The dual-area and multi-channel-only cases check a single byte of the six-channel area, so a wrong frame size, a missing flag byte or shuffled channel data beyond the first byte would go unnoticed. No test covers a project where both areas are DST, which moves the multi channel TOC, and no estimate test covers a DST 2 channel area. The multi-channel layouts should be checked frame by frame, and the all-DST dual-area case should be covered for both creation and estimation.

The 2 channel DST test does the thorough check itself. It reads take.dff and finds where the audio starts: the offset of "DSD \0" plus 12, which skips the four-byte chunk id and the eight-byte size. It then walks all 40 frames. For each frame it asserts a zero byte at 640 × 2048 + f × 9409, followed by the source's 9408 bytes unchanged. That loop is the only place in the fixture that pins what the encoder actually writes into an area.

The six-channel tests stop well short of that. create_cm_lays_the_multi_channel_area_after_the_two_channel_area checks the multi channel TOC at 864, a zero at the start of sector 960, and 0x55 in the next byte. a_project_with_only_a_multi_channel_em_writes_it_at_544_and_640 checks only the 0x55 at 640 × 2048 + 1. Both also check the closing TOC and the image length, but those follow from a sector count of 552. That count would be the same if each frame's payload were the wrong bytes, or if channels were reordered inside a frame. The one-byte check can't tell channel 0's first byte from a frame that is otherwise garbage.

DSTF_6CH already says each six-channel frame takes 1 + 6 × FRAME_BYTES bytes, and the first-byte comment says channel 0's data follows the flag. So the frame-by-frame expectation for six channels is the same shape as the two-channel one, with a different width. Rather than copy the loop twice more, I want one fixture helper. It takes the image, the first audio sector, the source path, the channel count and the frame count. It reads the source, finds the audio offset the same way the 2 channel test does, and asserts the zero flag and the unchanged payload for every frame. The 2 channel test then calls it with 640, take.dff, 2 and 40. Its loop, and the two lines that read take.dff and find the audio offset, go away. Every assertion they made is still made, with the same "frame " + f message. The flag assertion gains a message of its own, so a failure names the frame.

With the helper in place, the dual-area test adds a call at mch_toc + 96 for six.dff with 6 channels and 40 frames, and the multi-channel-only test adds one at 640. I keep the existing 0x55 assertions. They state, in readable form, the "channel 0's first byte" fact that the comments explain, and nothing may be loosened. The helper reads six.dff, the source logged through log_mch_EM, not six_dst.dff. That matches the 2 channel test, which compares against take.dff. The encoded copy is expected to hold the same payload behind the flag, so comparing against the original is the stronger statement.

The dual-area test also never says what happens to the 2 channel path box when that area is 3-in-14. Only DST areas get an encoded copy, so the box should still show take.dff after on_create_cm. I add that assertion next to the existing six_dst.dff one.

The larger gap is the all-DST dual-area layout. dual_area_form hard-codes "m_format_3_in_14", so nothing exercises a DST 2 channel area next to a multi channel area. That case is interesting because the 2 channel area shrinks and everything after it moves. I make dual_area_form delegate to an overload that takes the 2 channel format button name. The existing one-argument form keeps its behaviour for the current callers, and the new test passes "m_format_dst".

The numbers for that test follow from the formulas already in the file. The 2 channel area holds 40 frames of 1 + 9408 bytes. That is 376360 bytes, rounding up to 184 sectors, so the area ends at 640 + 184 + 1 = 825. Under the rounding the dual-area test uses, (825 + 31) / 32 × 32 gives 832 for the multi channel TOC, not 864. The multi channel audio then starts at 928. With 552 audio sectors, 832 + 96 + 552 = 1480, which rounds up to 1504 for the closing TOC, and the image is 1505 × 2048 bytes. For comparison, the 3-in-14 layout gives a TOC at 864, audio at 960 and a closing TOC at 1536. The two layouts differ in every derived position, so a layout routine that assumed a fixed 2 channel size would fail the new test.

In that test I assert both path boxes end in _dst.dff and that 3-in-14 is disabled, as it is after a 2 channel DST encode. I also assert the computed 832 and 1504 literally, as the existing test does with 864, so the arithmetic in the test is itself pinned. Then I check the 2 channel frames at 640 against take.dff and the TWOCHTOC at 640 + 184, where the single-area DST test finds it. I check the MULCHTOC at 832, the six-channel frames at 928 against six.dff, and the closing TOC and length. The report should name DST encoding for both areas. I use the same "<h2>…</h2>\n<p>Edit master: …<br>Format: DST encoded" shape the existing report assertion uses for the multi channel area.

The estimate also only covers the 3-in-14 2 channel area, where it prints "196 sectors 3 frames in 14 sectors". For a DST 2 channel area it should count 184 sectors and label them DST, the same way the multi channel line is labelled. So the new estimate test builds the all-DST dual form. It asserts the menu item is enabled and that the 2 channel line reads "…take.dff: 184 sectors DST". It asserts the 3-in-14 wording is absent and that the multi channel line and the 2295104 fit message are unchanged. I write the 184 as the same expression used for the six-channel count, so the expectation visibly comes from the frame size.

The existing estimate test only covers a missing multi channel file. The DST 2 channel area gets the same treatment: with take.dff deleted, the output should say it can't be read, and exactly one "Failed to estimate compression" message should appear. I use Native.output around Modal.run with DialogResult.OK, as the existing test does. StringAssert.DoesNotContain is part of the NUnit version already in use, so no new import is needed. Encoding, StringComparison and File are already imported and move into the helper with the code that used them.

One edge case in the helper is frame width. The image offset for frame f is first × 2048 + f × (1 + frame), where frame is channels × FRAME_BYTES. For six channels that step is 28225, matching DSTF_6CH, so frame 39 starts at 39 × 28225 = 1100775 bytes into the area. Its payload ends at 1129000, inside the 552 × 2048 = 1130496 bytes the area occupies, so every read stays within the image the test has already sized. For two channels, frame 39 starts at 39 × 9409 = 366951 and ends at 376360, inside 184 sectors.

The source offset uses the same "DSD \0" search for six.dff as for take.dff. That is right as long as the six-channel file has a DSD chunk whose size starts with a zero byte, which holds for any file of this size. If the search ever returned −1 the offset would become 11 and the comparison would fail loudly rather than pass by accident. I leave the header comment alone: it already says encoding is checked by reading the image back, which is now simply true of every area.

@@ -25,10 +25,37 @@
 
         SacdAuthoringForm dual_area_form( DsdiffFile six )
         {
-            SacdAuthoringForm form = ready_form( three_tracks(), "m_format_3_in_14" );
+            return dual_area_form( six, "m_format_3_in_14" );
+        }
+
+        /// <summary>
+        /// The dual-area project with the 2 channel area set to the format button named.
+        /// </summary>
+        SacdAuthoringForm dual_area_form( DsdiffFile six, string two_channel_format )
+        {
+            SacdAuthoringForm form = ready_form( three_tracks(), two_channel_format );
             Reach.click( Reach.get<CheckBox>( form, "m_multi_channel_area_check" ) );
             Reach.call( form, "log_mch_EM", six.write( path( "six.dff" ) ), true );
             return form;
+        }
+
+        /// <summary>
+        /// Checks that from the start of sector first the image holds each of the source's frames
+        /// as a zero byte followed by its channels × FRAME_BYTES bytes unchanged, one directly
+        /// after another.
+        /// </summary>
+        void assert_frames( byte[] image, int first, string source_file, int channels, int frames )
+        {
+            byte[] source = File.ReadAllBytes( source_file );
+            int audio = Encoding.ASCII.GetString( source ).IndexOf( "DSD \0", StringComparison.Ordinal ) + 12;
+            int frame = channels * DsdiffFile.FRAME_BYTES;
+            for( int f = 0; f < frames; f++ )
+            {
+                // Frame f begins at byte first × 2048 + f × ( 1 + frame ).
+                int at = first * 2048 + f * ( 1 + frame );
+                Assert.AreEqual( 0, image[at], "flag of frame " + f );
+                Assert.AreEqual( Convert.ToBase64String( source, audio + f * frame, frame ), Convert.ToBase64String( image, at + 1, frame ), "frame " + f );
+            }
         }
 
         [Test]
@@ -46,20 +73,13 @@
             Assert.IsTrue( Reach.get<RadioButton>( form, "m_format_dst" ).Checked );
             CollectionAssert.AreEqual( tracks, Reach.rows( Reach.get<ListView>( form, "m_two_chan_pq_list_view" ) ) );
             byte[] image = File.ReadAllBytes( path( "d:\\sacdDST.sacd" ) );
-            byte[] source = File.ReadAllBytes( path( "take.dff" ) );
-            int audio = Encoding.ASCII.GetString( source ).IndexOf( "DSD \0", StringComparison.Ordinal ) + 12;
             // frame = 9408 bytes. 40 × 9409 = 376360 bytes round up to 184 sectors, so the image
             // holds 640 + 184 + 1 = 825 sectors.
             int frame = 2 * DsdiffFile.FRAME_BYTES, sectors = ( 40 * ( 1 + frame ) + 2047 ) / 2048;
             Assert.AreEqual( ( 640 + sectors + 1 ) * 2048, image.Length );
-            for( int f = 0; f < 40; f++ )
-            {
-                // Frame f begins at byte 640 × 2048 + f × 9409, with a zero byte followed by the
-                // source's 9408 bytes unchanged.
-                int at = 640 * 2048 + f * ( 1 + frame );
-                Assert.AreEqual( 0, image[at] );
-                Assert.AreEqual( Convert.ToBase64String( source, audio + f * frame, frame ), Convert.ToBase64String( image, at + 1, frame ), "frame " + f );
-            }
+            // Frame f begins at byte 640 × 2048 + f × 9409, with a zero byte followed by the
+            // source's 9408 bytes unchanged.
+            assert_frames( image, 640, path( "take.dff" ), 2, 40 );
             Assert.AreEqual( "TWOCHTOC", sector( image, 640 + sectors ) );
         }
 
@@ -89,6 +109,8 @@
             Modal.run( delegate { Reach.handler( form, "on_create_cm" ); } );
 
             Assert.AreEqual( path( "six_dst.dff" ), Reach.get<TextBox>( form, "m_multi_chan_em_filepath" ).Text );
+            // The 3-in-14 2 channel area is not encoded, so its box keeps the logged file.
+            Assert.AreEqual( path( "take.dff" ), Reach.get<TextBox>( form, "m_two_chan_em_filepath" ).Text );
             byte[] image = File.ReadAllBytes( path( "d:\\sacddualarea.sacd" ) );
             // two_end = 837, rounded up to a multiple of 32 is 864.
             int two_end = 640 + 14 * 14 + 1, mch_toc = ( two_end + 31 ) / 32 * 32;
@@ -100,10 +122,42 @@
             Assert.AreEqual( 0, image[( mch_toc + 96 ) * 2048] );
             // Sector 960 starts with a zero byte, then channel 0's first byte BALANCED[0].
             Assert.AreEqual( 0x55, image[( mch_toc + 96 ) * 2048 + 1] );
+            // Every six-channel frame follows as a zero byte and the source's 28224 bytes.
+            assert_frames( image, mch_toc + 96, path( "six.dff" ), 6, 40 );
             Assert.AreEqual( "MULCHTOC", sector( image, closing ) );
             Assert.AreEqual( ( closing + 1 ) * 2048, image.Length );
             string report = File.ReadAllText( path( REPORTS + "sacd_cm_report0.htm" ) );
             StringAssert.Contains( "<h2>2 channel area</h2>", report );
+            StringAssert.Contains( "<h2>Multi channel area</h2>\n<p>Edit master: " + path( "six.dff" ) + "<br>Format: DST encoded", report );
+        }
+
+        [Test]
+        public void create_cm_encodes_both_areas_when_the_two_channel_area_is_dst()
+        {
+            SacdAuthoringForm form = dual_area_form( three_tracks( 6 ), "m_format_dst" );
+
+            Modal.run( delegate { Reach.handler( form, "on_create_cm" ); } );
+
+            Assert.AreEqual( path( "take_dst.dff" ), Reach.get<TextBox>( form, "m_two_chan_em_filepath" ).Text );
+            Assert.AreEqual( path( "six_dst.dff" ), Reach.get<TextBox>( form, "m_multi_chan_em_filepath" ).Text );
+            Assert.IsFalse( Reach.get<RadioButton>( form, "m_format_3_in_14" ).Enabled );
+            byte[] image = File.ReadAllBytes( path( "d:\\sacddualarea.sacd" ) );
+            // 184 DST sectors end the 2 channel area at 640 + 184 + 1 = 825, so the multi channel
+            // TOC comes earlier, at 832, and its audio at 928. 832 + 96 + 552 = 1480, rounded up
+            // to a multiple of 32 is 1504.
+            int two_sectors = ( 40 * ( 1 + 2 * DsdiffFile.FRAME_BYTES ) + 2047 ) / 2048;
+            int mch_toc = ( 640 + two_sectors + 1 + 31 ) / 32 * 32;
+            int mch_sectors = ( 40 * DSTF_6CH + 2047 ) / 2048, closing = ( mch_toc + 96 + mch_sectors + 31 ) / 32 * 32;
+            Assert.AreEqual( 832, mch_toc );
+            Assert.AreEqual( 1504, closing );
+            assert_frames( image, 640, path( "take.dff" ), 2, 40 );
+            Assert.AreEqual( "TWOCHTOC", sector( image, 640 + two_sectors ) );
+            Assert.AreEqual( "MULCHTOC", sector( image, mch_toc ) );
+            assert_frames( image, mch_toc + 96, path( "six.dff" ), 6, 40 );
+            Assert.AreEqual( "MULCHTOC", sector( image, closing ) );
+            Assert.AreEqual( ( closing + 1 ) * 2048, image.Length );
+            string report = File.ReadAllText( path( REPORTS + "sacd_cm_report0.htm" ) );
+            StringAssert.Contains( "<h2>2 channel area</h2>\n<p>Edit master: " + path( "take.dff" ) + "<br>Format: DST encoded", report );
             StringAssert.Contains( "<h2>Multi channel area</h2>\n<p>Edit master: " + path( "six.dff" ) + "<br>Format: DST encoded", report );
         }
 
@@ -126,6 +180,7 @@
             int closing = ( 640 + ( 40 * DSTF_6CH + 2047 ) / 2048 + 31 ) / 32 * 32;
             Assert.AreEqual( "MULCHTOC", sector( image, 544 ) );
             Assert.AreEqual( 0x55, image[640 * 2048 + 1] );
+            assert_frames( image, 640, path( "six.dff" ), 6, 40 );
             Assert.AreEqual( "MULCHTOC", sector( image, closing ) );
             Assert.AreEqual( ( closing + 1 ) * 2048, image.Length );
         }
@@ -173,5 +228,27 @@
             StringAssert.Contains( "can't be read", printed );
             CollectionAssert.AreEqual( new string[] { "Failed to estimate compression" }, seen );
         }
+
+        [Test]
+        public void estimate_counts_a_dst_two_channel_area_as_dst()
+        {
+            SacdAuthoringForm form = dual_area_form( three_tracks( 6 ), "m_format_dst" );
+            Assert.IsTrue( Reach.get<MenuItem>( form, "m_tools_estimate_dst_compression_menu_item" ).Enabled );
+
+            string printed = Native.output( delegate { Reach.handler( form, "on_estimate_compression_gain" ); } );
+
+            // 40 frames of 9409 bytes round up to 184 sectors, counted as DST rather than 3-in-14.
+            StringAssert.Contains( "2 channel area: " + path( "take.dff" ) + ": " + ( 40 * ( 1 + 2 * DsdiffFile.FRAME_BYTES ) + 2047 ) / 2048 + " sectors DST", printed );
+            StringAssert.DoesNotContain( "3 frames in 14 sectors", printed );
+            StringAssert.Contains( "Multi channel area: " + path( "six.dff" ) + ": " + ( 40 * DSTF_6CH + 2047 ) / 2048 + " sectors DST", printed );
+            StringAssert.Contains( "fits the disc type's 2295104", printed );
+
+            File.Delete( path( "take.dff" ) );
+            List<string> seen = null;
+            // With take.dff gone, the estimate prints that it can't be read and shows one message.
+            printed = Native.output( delegate { seen = Modal.run( delegate { Reach.handler( form, "on_estimate_compression_gain" ); }, DialogResult.OK ); } );
+            StringAssert.Contains( "can't be read", printed );
+            CollectionAssert.AreEqual( new string[] { "Failed to estimate compression" }, seen );
+        }
     }
 }
